The dictionary can accept a word whose ending is ignorable, such as "John's" when "John" is registered, but applications cannot choose those endings, and no beginnings are ignored. French text like "l'homme" is therefore flagged even when "homme" is registered.

Let applications read and replace both lists on SpellDictionary through IgnorePrefixes and IgnoreSuffixes, with today's defaults, and recheck open text on a change. Adding an entry must never cause a previously accepted word to be rejected. A curly-apostrophe word registered with a plain apostrophe should always be accepted, and a bare prefix or suffix should not count as a word.

The dictionary already has the idea of ignorable beginnings and endings. The constructor creates _ignoreSuffixes with the single entry "'s" and _ignorePrefixes with nothing in it, and Contains walks both lists after the direct lookup fails. Both fields are internal, though, so an application that uses the library has no supported way to fill them. Unless some other part of the library does it, which I still have to check, the prefix loop simply has nothing to work on.

That hurts most in languages that attach short words with an apostrophe. Take a dictionary that registers "homme" and a text with "l'homme". The direct lookup fails, the prefix list is empty, the word does not end in "'s", found stays false, and the method returns false. The user sees a correct word flagged, and the only remedy is to register every combination separately.

Exposing the two lists as they are is the obvious short route, but the lookup beneath them is not ready for it. The present loops cut the first matching prefix off word, then cut the first matching suffix off what is left, and only the final remainder is looked up. With a list of one suffix that is harmless. Once an application can add entries, it starts to reject words that were fine before.

A concrete case shows it. Suppose "reader" is registered and "re" is in the prefix list. For "reader's" the present loops first produce "ader's", then "ader", and only "ader" is looked up, so the answer is false. Without the prefix the same word gives "reader" and is accepted. Under the new lines ContainsWithoutSuffix runs on the uncut word first, finds "reader", and returns true before any prefix is considered. For "l'homme" with "l'" in the list, the uncut word fails, the prefix loop leaves "homme", and that is found.

So I want the lookup to try alternatives instead of committing to one cut. The order is the word with its apostrophes made plain, then that word without each matching suffix, then for each matching prefix the remainder alone and the remainder without each matching suffix. At most one prefix and one suffix are ever removed, as today. Because each step only adds a chance to succeed, a longer list can never take an accepted word away, and the order of the entries does not affect the result. Sorting the lists by length would settle clashes such as "s" against "'s", but it would still fail the "reader's" case, so I prefer trying them all.

Looking up the plain-apostrophe form before any cut also closes a small gap. If only "let's" is registered and the text has "let’s" with a curly apostrophe, the present code turns it into "let's", immediately strips the suffix, and asks for "let", which is not there. The new code asks for "let's" first and accepts it. This is a visible difference with the default settings too, but it only accepts a word that really is registered. I keep the found flag for this purpose, so the extra lookup happens only when an apostrophe was actually replaced.

The comparison is culture-aware and ignores case, and I leave that alone. It does mean a match need not cover the same number of characters as the entry, for instance when a ligature compares equal to two letters. With entries supplied by applications, taking Substring by the entry's length could then run past the end of a short word. Requiring the word to be longer than the prefix or suffix rules that out. It also means that "'s" alone is no longer reduced to an empty string and looked up as such; it counts as a word only if it is registered itself.

The entries need the same treatment as the words. By the time the loops run, apostrophes in the word are plain, so a prefix typed as "l’" would never match anything. PrepareAffixes therefore turns both the backquote and the curly apostrophe into a plain one when the list is set. It also drops null and empty entries, because a null would make StartsWith throw and an empty one removes nothing. A null array simply means an empty list, which is a natural way to switch the "'s" rule off.

For the shape of the properties I choose string arrays, with a copy handed out on reading and the whole list replaced on writing. Returning the live List<string> would be shorter, but then callers could add a raw entry that skips the clean-up, and nothing would notice that the rules had changed. Assigning a fresh list also means that a lookup already going through the old list is not disturbed by a change to it.

A change of either list alters what Contains answers, so text that has already been checked would show stale results. Load ends by calling RefreshAllMonitors(true) on the parent, whatever the outcome of the load, and the setters do the same. The loaded words themselves do not depend on these lists, so there is no reason to touch the state or to ask for another load.

I keep this on SpellDictionary and out of the base class. UserDictionary derives from SpellDictionaryBase and has its own Contains, so a property on the base would promise something that class does not do. The field names and types stay as they are, since other library code may reach them, and the constructor's defaults remain an empty prefix list and "'s".

Tests should pin the defaults first: "John's" is accepted through "John", and "l'homme" is rejected until "l'" is set. Then they should cover "l'homme" and "l’homme" with the prefix given in either apostrophe style, "reader's" with "re" in the prefix list, a word carrying both a prefix and a suffix, and "let’s" with only "let's" registered. A bare "l'" should be rejected, null and empty entries should do no harm, and changing the array that a getter returned should leave the dictionary's behaviour alone.

@@ -169,6 +169,7 @@
 
 		internal string _password;
 		internal DictionaryEntries _entries;
+		// Entries of both lists are never null or empty and use the plain apostrophe only.
 		internal List<string> _ignoreSuffixes;
 		internal List<string> _ignorePrefixes;
 
@@ -181,7 +182,8 @@
 		{
 			this._ignoreSuffixes = new List<string>();
 			// A trailing "'s" is stripped before a second lookup, so "John's" is accepted when
-			// "John" is registered. The match ignores case.
+			// "John" is registered. The match ignores case. This is only the default, which
+			// IgnoreSuffixes can replace.
 			this._ignoreSuffixes.Add("'s");
 			this._ignorePrefixes = new List<string>();
 
@@ -215,6 +217,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the beginnings a registered word may carry, such as "l'" in "l'homme".
+        /// </summary>
+        /// <remarks>Setting this property replaces the whole list, which starts empty.</remarks>
+        public string[] IgnorePrefixes
+        {
+            get
+            {
+                return this._ignorePrefixes.ToArray();
+            }
+            set
+            {
+                this._ignorePrefixes = PrepareAffixes(value);
+                this.m_spell.RefreshAllMonitors(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the endings a registered word may carry, such as "'s" in "John's".
+        /// </summary>
+        /// <remarks>Setting this property replaces the whole list, which starts with "'s".</remarks>
+        public string[] IgnoreSuffixes
+        {
+            get
+            {
+                return this._ignoreSuffixes.ToArray();
+            }
+            set
+            {
+                this._ignoreSuffixes = PrepareAffixes(value);
+                this.m_spell.RefreshAllMonitors(true);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of words in the dictionary.
         /// </summary>
         public int WordCount
@@ -232,6 +268,8 @@
         /// </summary>
         /// <param name="word">The word to look up.</param>
         /// <returns>Returns true if the  spcified word is a registered word, false otherwise.</returns>
+        /// <remarks>A word also counts as registered when removing one of the <see cref="IgnorePrefixes"/>,
+        /// one of the <see cref="IgnoreSuffixes"/>, or one of each leaves a registered word.</remarks>
         public override bool Contains(string word)
 		{
             // An unloaded or disabled dictionary contains nothing, so every word falls through to
@@ -257,25 +295,30 @@
                 word = word.Replace('’', '\'');
                 found = true;
             }
-			// Only the first matching prefix and the first matching suffix are removed, never more
-			// than one of each.
+			if (found && this._entries.Contains(word))
+				return true;
+			if (this.ContainsWithoutSuffix(word))
+				return true;
+			// Every matching prefix is tried, alone and together with each suffix, but never more
+			// than one of each is removed.
 			foreach (string prefix in this._ignorePrefixes)
-                if (word.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                if (word.Length > prefix.Length && word.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    word = word.Substring(prefix.Length);
-                    found = true;
-                    break;
+                    string rest = word.Substring(prefix.Length);
+                    if (this._entries.Contains(rest) || this.ContainsWithoutSuffix(rest))
+                        return true;
                 }
-			foreach (string suffix in this._ignoreSuffixes)
-                if (word.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    word = word.Substring(0, word.Length - suffix.Length);
-                    found = true;
-                    break;
-                }
-
-			//single return could perform double check to the dictionary but is cleaner
-            return found && this._entries.Contains(word);
+            return false;
+        }
+
+        // Looks the word up with each matching suffix removed in turn.
+        bool ContainsWithoutSuffix(string word)
+        {
+            foreach (string suffix in this._ignoreSuffixes)
+                if (word.Length > suffix.Length && word.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)
+                    && this._entries.Contains(word.Substring(0, word.Length - suffix.Length)))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -300,5 +343,17 @@
             return this.State == DictionaryState.Loaded;
         }
 
+        // Contains compares against words with plain apostrophes, so the affixes are stored the
+        // same way. Null and empty entries are dropped.
+        static List<string> PrepareAffixes(string[] affixes)
+        {
+            var result = new List<string>();
+            if (affixes != null)
+                foreach (string affix in affixes)
+                    if (!string.IsNullOrEmpty(affix))
+                        result.Add(affix.Replace('`', '\'').Replace('’', '\''));
+            return result;
+        }
+
 	}
 }
